Canceling a passive sign-in does not reliably stop the attempt it was meant for. A cancel that arrives while the browser engine is still starting is forgotten, and the attempt carries on. An attempt that winds down late can also leave a newer one that no longer responds to Cancel. A cancel should end every attempt running at that moment, wherever it has got to, and never disturb a later one. After a cancel, a logon that comes back unsuccessful should neither show the error panel nor start another sign-in; one that succeeded still counts.

The control keeps one cancellation source in a field, and the field's own comment states the policy: the source is replaced after a cancellation, and the Token property is read at each use so that the current source is always the one used. That second half is the cause of the trouble. An attempt spans several awaits, and between two of them the field can start to refer to a different source. From then on the attempt listens to a source that nobody has canceled.

The clearest case is the start of a pass. The state goes to Loading, then InitializeBrowser is awaited, then the cookies are cleared and the sign-in starts. Say the attempt begins with source A and the user cancels while the browser engine is still initializing. A is canceled and the field now holds B. When InitializeBrowser returns, nothing looks at A again. TrySignInAsync is called with the token of B, which is live, so the canceled attempt signs in as if nothing had happened.

The same gap exists between sign-in and logon. If the token arrives just as the cancel is processed, TrySignInAsync may return normally. The registration that calls CancelLogOn and the LogOnAsync call then both read the field and get B. The user has canceled, yet the directory logon runs under a token that knows nothing of it.

The catch block makes things worse in the other direction. It takes whatever source the field holds, installs a new one and disposes the one it took, and its comment concedes that this happens even if the source has already been replaced, calling the outcome a fresh token either way. That holds only while no other attempt has begun. Take attempt one on A, canceled, with the field moved to B, and attempt two already started on B. Attempt one's exception is then delivered, and the block swaps B for C and disposes B without canceling it. Attempt two's sign-in holds the token of B, while the next cancel goes to C. Its sign-in no longer hears the user.

The remedy is to tie a token to an attempt rather than to a moment. PerformPassiveAuthentication takes the token once, right after the initialization check, and passes that same value to the wait, the sign-in, the registration and the logon. A cancellation token remembers the source it came from, so later replacement of the field cannot redirect it. With the example above, attempt one holds the token of A throughout, and after the engine has started IsCancellationRequested is true, so it returns before the cookies are cleared.

I consider keeping the reads of the field and comparing it with a remembered source at each step, but that is the same idea with more to get wrong, because every new await would need its own comparison. A flag set by a registration, which is what the wait does today, is also weaker: the registration is disposed when the wait ends, so it covers only the first stage. The token already carries that information for the whole attempt, and the flag becomes unnecessary.

The wait itself deserves care. It runs WhenAll over two WaitAsync calls that receive the token, and the code afterwards checks the flag as if the wait ended normally on cancel. An awaited task that is canceled usually throws instead, and here no try surrounds it, so the exception would leave the method. Which of the two WaitAsync does would have to be checked. I do not want to depend on the answer, so I catch OperationCanceledException only when this attempt's token is canceled, and then test the token once for both outcomes.

Once the token is captured, the catch block has no reason to touch the field. Replacing the source belongs to the code that cancels it, PerformCancellation, and an attempt that merely observes the cancel should leave the field alone. In the A, B, C example, the field still holds B after attempt one unwinds, attempt two holds the token of B, and the next cancel reaches it. An OperationCanceledException that appears without our token being canceled is still swallowed and still ends the loop, as now; the source is then uncanceled and usable, so dropping the swap loses nothing.

Disposal is the one trap in holding a token for longer. A canceled source is disposed soon afterwards, and registering on a token whose source has been disposed can throw ObjectDisposedException on some framework versions. That exception would not match the filter on the catch. Reading IsCancellationRequested or calling ThrowIfCancellationRequested is safe after disposal, so I check straight after TrySignInAsync returns, before the Register call. There is no await between that check and the registration, so a cancel on the UI thread cannot slip in between.

That check after sign-in has a second benefit. If TrySignInAsync answers a cancel with an unsuccessful result instead of an exception, today's code goes on to the branch for a failed sign-in and reports the generic error. With the throw in front, the cancel goes to the existing catch and the state is left as the cancellation set it. A sign-in that fails without any cancel passes the check untouched and reports its error as before.

The logon needs a finer rule. CancelLogOn may make LogOnAsync return an ordinary failure, and the comment after the using block says that every result other than Success and ResendTokenNeeded shows the error panel. A user who cancels should not be handed an error for it, and ResendTokenNeeded should not send a canceled attempt round again. So when the result is not Success I throw if the token is canceled. That skips everything that follows, including the update of the Login option, which would otherwise record a refusal that was really a cancel.

Success is deliberately exempt. A logon can complete in the same instant as the cancel, or something else may cancel while it is finishing, and by then the user is logged on. Pretending otherwise would leave the control disagreeing with the service. With the token canceled, a Success therefore goes through the same lines as today, while ResendTokenNeeded now goes to the catch, which clears retry, where today it could begin another pass under the new source.

Two attempts that overlap with no cancel between them still take the same token, because the field has not changed. One cancel ends both, which is what the user would expect. I do not try to stop such an overlap here: whether showing the control again should supersede an attempt still in progress is a separate question about visibility, and answering it would change behaviour nobody has asked about.

Tests should hold each await open and cancel there: during the wait for directory and domain, during engine start-up, during sign-in and during logon. In each case no later step may run. A further test should cancel one attempt, start a second before the first unwinds, let the first finish, then cancel the second and assert that its token is signaled. The logon case needs three results returned after a cancel: an ordinary failure and ResendTokenNeeded, both leaving the state alone, and Success, which still counts.

@@ -111,8 +111,9 @@
         private WpfWebBrowserControl m_browser;
         /// <summary>
         /// Shared by the pre-sign-in wait, the sign-in and the directory logon. It is replaced
-        /// rather than reset after cancellation, and the Token property is read at each use so the
-        /// current source is always the one used.
+        /// rather than reset after cancellation, and only by PerformCancellation. An attempt reads
+        /// the Token property once, when it starts, and keeps that token to its end, so a
+        /// cancellation reaches the attempts running at that moment and no later one.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
         private DirectoryCapabilities m_directory;
@@ -425,22 +426,29 @@
                 throw new InvalidOperationException("The control should be initialized");
             }
 
-            bool isCanceled = false;
-            // The registration records a cancellation that arrives during the wait, so an attempt
-            // canceled before both signals arrive returns without touching the browser; the
-            // registration is removed once the wait ends.
-            using (m_cancellationTokenSource.Token.Register(() => { isCanceled = true; }))
+            // Every step of this attempt uses the token taken here. Reading the field again after
+            // an await could return the source of a later attempt, because PerformCancellation
+            // replaces it.
+            var cancellationToken = m_cancellationTokenSource.Token;
+
+            try
             {
                 // Wait for a directory server and a domain...
                 await Task.WhenAll(
-                    m_directoryChanged.WaitAsync(m_cancellationTokenSource.Token),
-                    m_domainChanged.WaitAsync(m_cancellationTokenSource.Token));
-
-                if (isCanceled)
-                {
-                    // Passive auth process was canceled, stop here...
-                    return;
-                }
+                    m_directoryChanged.WaitAsync(cancellationToken),
+                    m_domainChanged.WaitAsync(cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whether the wait throws or simply ends on cancellation, the check below stops
+                // the attempt.
+            }
+
+            // An attempt canceled before both signals arrive returns without touching the browser.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Passive auth process was canceled, stop here...
+                return;
             }
 
             // retry starts false and is set only after a completed logon, so a pass ended by
@@ -452,6 +460,13 @@
                 CurrentState = State.Loading;
 
                 await InitializeBrowser();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Canceled while the browser engine was starting. PerformCancellation has
+                    // already reset the state, so leave before the browser is used.
+                    return;
+                }
+
                 // Cookies are cleared before every attempt so the identity page starts with none
                 // left over from an earlier attempt.
                 m_browser.Cookies.Clear();
@@ -463,7 +478,12 @@
                 try
                 {
                     // Authenticate with the passive window
-                    var signInResult = await client.TrySignInAsync(Domain, m_cancellationTokenSource.Token);
+                    var signInResult = await client.TrySignInAsync(Domain, cancellationToken);
+
+                    // The sign-in may return normally although it was canceled; such an attempt
+                    // must neither report an error nor go on to the directory logon. Checking here
+                    // also avoids registering below on a token whose source is already disposed.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A failed sign-in ends the loop at once with the generic error; break still
                     // runs the finally block.
@@ -485,7 +505,7 @@
 
                     // While this registration lives, canceling the token calls CancelLogOn on the
                     // service, which is passed as state so the callback captures nothing.
-                    using (m_cancellationTokenSource.Token.Register(
+                    using (cancellationToken.Register(
                                                             service => ((IDirectoryService)service).CancelLogOn(),
                                                             state: m_directoryService))
                     {
@@ -505,8 +525,16 @@
                             result = await m_directoryService.LogOnAsync(
                                 m_directory.DirectoryEndpoint,
                                 credentials,
-                                cancellationToken: m_cancellationTokenSource.Token);
+                                cancellationToken: cancellationToken);
                         }
+                    }
+
+                    // A canceled logon may come back as an ordinary result instead of throwing.
+                    // Unless it succeeded anyway, it ends as a cancellation: no error panel, no
+                    // change to the Login option and no further sign-in.
+                    if (result != LogonResult.Success)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
 
                     // Success and ResendTokenNeeded both return to Unknown, which shows no panel;
@@ -533,15 +561,11 @@
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || (ex is AggregateException && (ex as AggregateException).InnerExceptions.Any(e => e is OperationCanceledException)))
                 {
-                    // If the exception is from the cancellation, reset the cancellation token source
-                    // so that a new logon can be started.
-                    var previous = m_cancellationTokenSource;
                     // Only cancellation, thrown directly or wrapped in an AggregateException, is
-                    // handled; any other exception leaves the method after finally. The source is
-                    // replaced here even if PerformCancellation already did so, which leaves a
-                    // fresh token either way.
-                    m_cancellationTokenSource = new CancellationTokenSource();
-                    previous.Dispose();
+                    // handled; any other exception leaves the method after finally. The token
+                    // source is left alone: PerformCancellation has already replaced the canceled
+                    // one, and the field may by now belong to a newer attempt that still has to
+                    // be cancelable.
 
                     // retry is cleared so that continue, which jumps to the loop condition, ends
                     // the loop.
